The menu tests nearly always start from the freshly seeded save: 200 coins, PLAY mode and every index at 0. Only the first test reads a changed save, and it checks a single set of indexes. So it is never checked that the mode toggle and the level load start from a saved TRAINING mode, or that refreshMoneyText adds to coins other than the seed or keeps adding. Nor is it checked that each selection scene leads back to the menu, or that opening the achievements and leaderboard again keeps working without another sign-in. The menu's behaviour on a returning player's save needs the same coverage.

Almost every test here calls Start("Menu") on a cleared save. The launcher then seeds character0, ball0 and location0, sets location to 0 and the money to 200, and shows PLAY. Only the second half of the first test changes the prefs before a later Start. It writes money 50, modecounter 1, character 3, ball 2 and location 1, and checks that the labels and the three sprites follow them. Each menu action after that is tested only from the seeded values. The result is that a player's real save, which can hold any mode and any coins, is barely exercised.

That leaves gaps that matter for a menu. ChangeModeTogglesPlayAndTrainingAndSavesIt only goes PLAY to TRAINING to PLAY from a counter that starts at 0. A toggle that ignored the saved counter and always started from 0 would pass it. The same is true of loadLevel. Its test toggles to TRAINING and then overwrites the pref with 0, which proves that loadLevel writes its own value of 1. Nothing shows that it writes 0 when the mode it holds is PLAY. If it wrote a fixed 1, the test would still pass.

The coins have the same weakness. The buttons test calls refreshMoneyText once from the 200 seed and expects 300. The rest of this file cannot tell apart a method that adds 100 to the saved coins and one that always stores 300. A second call, or a start from another amount, separates the two.

The scene buttons are checked only going out. MenuButtonsLoadTheirScenes asserts the target scene and stops there. The only test that comes home again is the music one, and it does that only through the locations scene. The sprite check also covers only one combination of indexes, 3, 2 and 1. An off-by-one in how the launcher picks from its lists would slip through at index 0, and so would a mix-up between two lists.

On the Play Games side, one test opens the achievements and the leaderboard once each after a successful sign-in. It asserts that neither signs in again. A second opening of each is never tested, so a view that signs in or fails only on later use goes unnoticed.

All of these new cases need an existing save, so the first thing I want is one private helper that writes one. The first test already shows the rule it depends on. A save that holds character0, ball0 and location0 is not seeded again, and Start keeps money, modecounter, character, ball and location as they are. The ASaveWithoutLocation0 test shows the opposite: a missing location0 resets location to 0. So the helper sets the three unlocks to 1 before it writes the five values. I call it SaveExisting(money, mode, character, ball, location). It lives next to the tests that use it.

The second half of the first test then becomes a call to SaveExisting(50, 1, 3, 2, 1) followed by the same Start and the same assertions. In that test the unlocks are already 1 from the first Start. Writing them again changes nothing, so every existing check keeps its meaning. The comment above it, "A second Start on changed prefs keeps them", stays true.

I could have copied the five SetInt calls into each new test. That would spread the unlock rule over five places, and a save missing one unlock would quietly turn a test into a seeding test. A theory over indexes needs the helper anyway. Putting it into the GameTest base would make it visible to sibling test classes that have nothing to do with the launcher's save layout, so it stays private here.

For the sprites I add a theory with the rows (0, 0, 0), (1, 1, 0) and (3, 2, 1). Each row saves the indexes, starts the menu and asserts Assert.Same between the launcher's characterButtonList, ballButtonList and backgroundSprite entries and the sprites on "characterbutton", "ballbutton" and "background". I keep every index within what the first test already proves exists: character 3, ball 2, location 1. The 0 row catches a reader that skips the first entry. The (1, 1, 0) row catches a character and ball that read the wrong key, because the background must stay on entry 0 while the other two move.

For the mode I add a test that saves mode 1, starts, and sees TRAINING. It then toggles and expects PLAY with modecounter 0, then toggles again and expects TRAINING with modecounter 1. Today's test from the seed gives 1 and then 0. The new one must give 0 and then 1, which only holds if the toggle starts from the saved counter. The loadLevel counterpart also saves mode 1 and toggles to PLAY. It then writes 1 over the pref and loads the level. It expects ballScene and modecounter 0, mirroring the existing test with the values swapped.

For the coins, one test saves 50 coins and calls refreshMoneyText twice. It expects 150 and then 250, both in the pref and in "moneytext". Under a method that really adds 100 this gives 150 and 250. Under one that always stored 300 the first assertion would already fail with 300.

The scene theory gains a return trip. After the button it calls onHome and asserts that host.scene is "Menu" and that the launcher's AudioSource still plays. The music test shows onHome working from locationSelectionScene, and the launcher music surviving that round trip. I expect the character and ball scenes to offer the same home button, and probably the host reports the menu by the name Start was given. If either is false, this test is exactly where it should show. I look the source up again after returning, through Get<AudioSource>("launcher"). The music test establishes that there is still exactly one launcher, so this finds the same object.

For the views I open achievements, leaderboard, achievements, leaderboard in one Output call after a successful start. I assert that "signed in" never appears and that each of "Play Games: achievements" and "Play Games: leaderboards" appears exactly twice. Counting needs what Refusals already does with Split, so I generalise it into Occurrences(output, message) and keep Refusals as a one-line call with "sign-in refused". The refused-sign-in test stays unchanged. The comment about Split giving one piece more than the matches moves with the code, and its example of two refusals giving 2 is still right. The refused path for the leaderboard has no existing evidence of how often it retries, so I leave it alone rather than guess a count.

The header comment describes only the cleared save today, so I extend it to say that further cases start from an existing save and that each selection scene is left again through home. Nothing in the existing assertions is dropped or loosened. Every current test keeps its checks, and the only changed body, the first test's second half, writes the same values through the helper.

@@ -2,7 +2,9 @@
  * Starts the menu on a cleared save and checks what the launcher seeds and shows. It also checks
  * how the mode toggle and the menu buttons change prefs and scenes, and how sign-in and its views
  * are reported. Output captures the console during one call so the tests can find or count those
- * messages. The last test follows the menu and game music across scene loads.
+ * messages. Further cases start from an existing save, so the toggle, the level load, the coins and
+ * the sprites are also checked away from the seeded values, and every selection scene is left again
+ * through home. The last test follows the menu and game music across scene loads.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -27,11 +29,7 @@
 
         // A second Start on changed prefs keeps them: the money shows 50, modecounter 1 reads as
         // TRAINING, and each saved index picks the matching entry of the launcher's sprite lists.
-        PlayerPrefs.SetInt("money", 50);
-        PlayerPrefs.SetInt("modecounter", 1);
-        PlayerPrefs.SetInt("character", 3);
-        PlayerPrefs.SetInt("ball", 2);
-        PlayerPrefs.SetInt("location", 1);
+        SaveExisting(50, 1, 3, 2, 1);
         Start("Menu");
         Launcher launcher = Get<Launcher>("launcher");
         Assert.Equal("50", Text("moneytext"));
@@ -39,6 +37,35 @@
         Assert.Same(launcher.characterButtonList[3], Get<SpriteRenderer>("characterbutton").sprite);
         Assert.Same(launcher.ballButtonList[2], Get<Image>("ballbutton").sprite);
         Assert.Same(launcher.backgroundSprite[1], Get<SpriteRenderer>("background").sprite);
+    }
+
+    private static void SaveExisting(int money, int mode, int character, int ball, int location)
+    {
+        // A save that already holds the three first unlocks is not seeded again, so Start keeps the
+        // coins, mode and indexes written here.
+        foreach (string unlocked in new[] { "character0", "ball0", "location0" })
+            PlayerPrefs.SetInt(unlocked, 1);
+        PlayerPrefs.SetInt("money", money);
+        PlayerPrefs.SetInt("modecounter", mode);
+        PlayerPrefs.SetInt("character", character);
+        PlayerPrefs.SetInt("ball", ball);
+        PlayerPrefs.SetInt("location", location);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 1, 0)]
+    [InlineData(3, 2, 1)]
+    public void EachSavedIndexPicksItsOwnSprite(int character, int ball, int location)
+    {
+        // The middle row moves the character and the ball but not the location, so a list read
+        // with the wrong key shows up as a wrong sprite.
+        SaveExisting(200, 0, character, ball, location);
+        Start("Menu");
+        Launcher launcher = Get<Launcher>("launcher");
+        Assert.Same(launcher.characterButtonList[character], Get<SpriteRenderer>("characterbutton").sprite);
+        Assert.Same(launcher.ballButtonList[ball], Get<Image>("ballbutton").sprite);
+        Assert.Same(launcher.backgroundSprite[location], Get<SpriteRenderer>("background").sprite);
     }
 
     [Fact]
@@ -65,6 +92,21 @@
         Do("changeMode");
         Assert.Equal("PLAY", Text("modetext"));
         Assert.Equal(0, PlayerPrefs.GetInt("modecounter"));
+    }
+
+    [Fact]
+    public void ChangeModeStartsFromTheSavedMode()
+    {
+        // From a saved TRAINING mode the first toggle goes to PLAY, so the counter reads 0 and then 1.
+        SaveExisting(200, 1, 0, 0, 0);
+        Start("Menu");
+        Assert.Equal("TRAINING", Text("modetext"));
+        Do("changeMode");
+        Assert.Equal("PLAY", Text("modetext"));
+        Assert.Equal(0, PlayerPrefs.GetInt("modecounter"));
+        Do("changeMode");
+        Assert.Equal("TRAINING", Text("modetext"));
+        Assert.Equal(1, PlayerPrefs.GetInt("modecounter"));
     }
 
     [Fact]
@@ -86,6 +128,20 @@
         Assert.True(Get<AudioSource>("music").isPlaying);
     }
 
+    [Fact]
+    public void LoadLevelAlsoSavesPlayMode()
+    {
+        // The mirror of the test above: the launcher holds PLAY, so the 1 written over it comes
+        // back as 0.
+        SaveExisting(200, 1, 0, 0, 0);
+        Start("Menu");
+        Do("changeMode");
+        PlayerPrefs.SetInt("modecounter", 1);
+        Do("loadLevel");
+        Assert.Equal("ballScene", host.scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("modecounter"));
+    }
+
     [Theory]
     [InlineData("loadCharacters", "characterSelectionScene")]
     [InlineData("loadBalls", "ballSelectionScene")]
@@ -95,6 +151,10 @@
         Start("Menu");
         Do(button);
         Assert.Equal(scene, host.scene);
+        // Each selection scene leads back to the menu, whose music is still playing.
+        Do("onHome");
+        Assert.Equal("Menu", host.scene);
+        Assert.True(Get<AudioSource>("launcher").isPlaying);
     }
 
     [Fact]
@@ -110,6 +170,18 @@
     }
 
     [Fact]
+    public void RepeatedViewsShowEachTimeWithoutSigningInAgain()
+    {
+        // Opening both views twice after a successful sign-in shows each of them twice and never
+        // signs in again.
+        Start("Menu");
+        string shown = Output(() => Do("seeAchievements", "seeLeaderboard", "seeAchievements", "seeLeaderboard"));
+        Assert.DoesNotContain("signed in", shown);
+        Assert.Equal(2, Occurrences(shown, "Play Games: achievements"));
+        Assert.Equal(2, Occurrences(shown, "Play Games: leaderboards"));
+    }
+
+    [Fact]
     public void ARefusedSignInIsRetriedOnceAtStartAndAgainBeforeTheAchievements()
     {
         // With sign-in refused, the menu start logs two refusals, and opening achievements logs
@@ -123,9 +195,14 @@
 
     private static int Refusals(string output)
     {
+        return Occurrences(output, "sign-in refused");
+    }
+
+    private static int Occurrences(string output, string message)
+    {
         // Splitting yields one piece more than the number of matches; for example, two refusals
         // give three pieces, so the result is 2.
-        return output.Split("sign-in refused").Length - 1;
+        return output.Split(message).Length - 1;
     }
 
     [Fact]
@@ -151,6 +228,20 @@
     }
 
     [Fact]
+    public void RefreshMoneyTextAddsToTheSavedCoinsEachTime()
+    {
+        // From 50 saved coins two calls give 150 and then 250, in both the save and the label.
+        SaveExisting(50, 0, 0, 0, 0);
+        Start("Menu");
+        Do("refreshMoneyText");
+        Assert.Equal(150, PlayerPrefs.GetInt("money"));
+        Assert.Equal("150", Text("moneytext"));
+        Do("refreshMoneyText");
+        Assert.Equal(250, PlayerPrefs.GetInt("money"));
+        Assert.Equal("250", Text("moneytext"));
+    }
+
+    [Fact]
     public void MusicStartsOnceAndLivesAcrossSceneLoads()
     {
         Start("Menu");
